Replies that wrap their payload more than one level deep are not read properly. A list inside a named object, such as {"pipelines":{"nodes":[…]}}, comes back empty, so the builds in it go unnoticed. A log given as a list of lines or text blocks, or placed in a "data" object, comes back as the raw JSON reply instead of the log. Both should be found inside such nesting, with the pieces of a log joined line by line. An empty string in a nested log object should count as an empty log. Replies already unwrapped today must give the same result.

Two readers in this class unwrap replies, and each gives up early. In Items, the loop over keys accepts a property only when its value is an array. If no key holds an array, the "data" wrapper is followed, and without "data" the method returns an empty list. LogText accepts a string under a key, or an object in which Text finds a non-empty content, text, trace or raw. Anything else ends in returning the answer unchanged.

The list case matters because an empty result looks legitimate. The GitLab source asks Items for "pipelines", "items" and "nodes", so it already expects the name nodes. Yet for {"pipelines":{"nodes":[{"id":7}]}} the value under pipelines is an object, so the loop skips it. The names items and nodes are absent from the outer object, and there is no "data", so the result is an empty list. The caller then probably concludes that no pipeline exists for the commit.

The log case fails in a different way: the reader gets text, but the wrong text. Take the reply {"content":[{"type":"text","text":"Step 1"},{"type":"text","text":"error: x"}]} with the keys log, trace and content, which the GitLab source passes. The value under content is neither a string nor an object, so the loop finishes and the whole JSON reply is returned as the log. Line breaks inside the blocks stay escaped, and anything that later looks for error lines has to work on one long line of JSON.

The most important constraint is that every reply that is unwrapped today keeps its result. For Items I therefore leave the array loop and the "data" step where they are, and look into objects under the named keys only after both. A reply with an object under one key and an array under another still yields the array, and a reply with "data" still yields whatever "data" gives. Only replies that end in the final empty list can now give something else.

Inside such an object I call Items again with the same keys. In the example, the second call sees {"nodes":[{"id":7}]}, matches nodes and returns one element. I take a nested result only if it has at least one element, so an empty list under the first key does not hide a filled one under the next. I do not search properties that the caller did not name, because that could pick up an unrelated list such as labels or warnings.

For logs I move the existing loop into a private method, LogIn, that returns null when it finds nothing. LogText then becomes LogIn with the raw answer as the fallback. The loop keeps its order and conditions, so a direct string still wins, including an empty one. A second pass over the keys, with "data" added at the end, looks inside nested values only when the first pass has found nothing. Merging both passes into one would be shorter, but then a list under log would beat a plain string under trace, which is the value returned today.

Below the outer shell, the caller's keys alone are not enough. A caller that asks for stepLog would not find {"stepLog":{"content":["a","b"]}}, because content is not one of its keys. The four names that the loop passes to Text are the right addition, so I put them in one array, LogFields, and use it in both places. Union keeps the caller's keys first and drops duplicates, so the array does not grow with each level of recursion.

A list of pieces needs a rule for joining. Some tools probably send one string per line without a newline, while others may send blocks that already end in one. I insert a newline between two pieces only if the earlier piece does not end with one. Thus "a", "", "b" becomes a, a blank line and b, and "a\n", "b\n" does not gain an extra blank line. The check has to look at the previous piece and not at the last character written so far, because otherwise the empty piece would vanish. With this rule, the two-block example gives "Step 1\nerror: x", and a single block comes back exactly as it was sent.

Not every piece of a list is text. An image block typically has a string under "data", and that string must not end up in the log. For this reason a bare string counts only as an element of a list or under a log key, and "data" is followed only when it holds an object or an array. A reply of the form {"data":"some text"} therefore still comes back raw. A list without any readable piece, including an empty one, gives null, so the search goes on and finally falls back to the raw reply.

One difference goes beyond deeper nesting. For {"log":{"content":""}}, Text skips the empty string today, and the raw JSON is returned as the log. With the second pass, LogIn reaches content inside the nested object and returns the empty string. I want this, because {"log":""} already gives an empty log, and a JSON shell presented as log output misleads whoever reads it. It happens only after all keys have failed in the first pass, so a non-empty log under a later key, if the first pass can read it, still wins.

There is a small risk that a build prints a JSON object as its entire log and that this object happens to look like a shell. The risk already exists for direct strings, and the deeper search widens it slightly. I keep it limited by leaving a top-level JSON array untouched, as the comment in LogText promises. Recursion is not a concern, since each call goes one level deeper into a finite element that the parser has already accepted.

Tests should pin down the new shapes and the old precedence together. For Items, that means the pipelines example with one element, and an object under one key next to an array under another, where the array must win. For LogText, it means the two-block example, a list of strings with a blank one in the middle, a log within a "data" object, and an image block that is skipped. It also means an empty nested content, and a list under log beside a string under trace, where the string must still be returned. A plain-text reply and a top-level array should come back character for character.

@@ -1,9 +1,10 @@
 /*
  * Reads MCP tool replies that may be JSON or plain text. A reply is parsed into a detached element
  * or null, and then lists of objects, scalar fields along dotted paths, boolean flags and wrapped
- * log text are taken from it. Each step falls back to empty, null or the raw reply instead of
- * throwing. Commit ids match when both are at least seven characters long and one is a
- * case-insensitive prefix of the other.
+ * log text are taken from it. Lists and logs are also found inside nested wrapper objects, and a
+ * log given as a list of pieces is joined into one text. Each step falls back to empty, null or
+ * the raw reply instead of throwing. Commit ids match when both are at least seven characters long
+ * and one is a case-insensitive prefix of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 internal static class BuildJson
 {
+    /// <summary>The names a log goes by inside a shell object, in the order they are tried.</summary>
+    private static readonly string[] LogFields = ["content", "text", "trace", "raw"];
+
     public static JsonElement? Parse(string text)
     {
         var trimmed = text.TrimStart();
@@ -35,6 +39,7 @@
     /// <summary>
     /// The list the MCP tool answered with: the bare value is an array, the API answers <c>{"data":[…]}</c>.
     /// Fixed-named keys first — they are never mistaken for some other list in the same object.
+    /// A key that holds an object is looked into last, as in <c>{"pipelines":{"nodes":[…]}}</c>.
     /// </summary>
     public static IReadOnlyList<JsonElement> Items(JsonElement? root, params string[] keys)
     {
@@ -45,10 +50,16 @@
         foreach (var key in keys)
             if (el.TryGetProperty(key, out var list) && list.ValueKind == JsonValueKind.Array)
                 return list.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.Object).ToList();
-        // The "data" wrapper is followed, recursively, only when no named key matched, so
+        // The "data" wrapper is followed, recursively, only when no named key held an array, so
         // {"data":{"jobs":[…]}} with the key "jobs" yields the jobs.
         if (el.TryGetProperty("data", out var data))
             return Items(data, keys);
+        // A named key may hold an object that wraps the list under another of the keys; an empty
+        // result does not hide a filled list under a later key.
+        foreach (var key in keys)
+            if (el.TryGetProperty(key, out var inner) && inner.ValueKind == JsonValueKind.Object
+                && Items(inner, keys) is { Count: > 0 } nested)
+                return nested;
         return [];
     }
 
@@ -81,23 +92,62 @@
 
     /// <summary>
     /// The log inside a reply: some tools answer <c>{"content":"…"}</c> or <c>{"stepLog":{"content":"…"}}</c>,
-    /// so a log in a JSON shell is unwrapped. A reply that is not such a shell is the log itself.
+    /// so a log in a JSON shell is unwrapped, also from deeper objects, from a <c>data</c> wrapper and
+    /// from a list of lines or text blocks. A reply that is not such a shell is the log itself.
     /// </summary>
     public static string LogText(string answer, params string[] keys)
     {
         // A reply that is not JSON, or that is a JSON array, is returned untouched as the log.
         if (Parse(answer) is not { ValueKind: JsonValueKind.Object } root)
             return answer;
+        return LogIn(root, keys) ?? answer;
+    }
+
+    /// <summary>The log in one shell object: directly under a key, else wrapped deeper, else null.</summary>
+    private static string? LogIn(JsonElement shell, string[] keys)
+    {
         foreach (var key in keys)
         {
-            if (!root.TryGetProperty(key, out var v)) continue;
+            if (!shell.TryGetProperty(key, out var v)) continue;
             if (v.ValueKind == JsonValueKind.String) return v.GetString() ?? string.Empty;
             // For a nested object, the first non-empty content, text, trace or raw string is the
             // log; otherwise the next key is tried.
-            if (v.ValueKind == JsonValueKind.Object && Text(v, "content", "text", "trace", "raw") is { } text)
+            if (v.ValueKind == JsonValueKind.Object && Text(v, LogFields) is { } text)
                 return text;
         }
-        return answer;
+        // Values are searched inside only when no key gave a log directly; "data" comes last, as a
+        // wrapper and not as a name for the log.
+        foreach (var key in keys.Append("data"))
+            if (shell.TryGetProperty(key, out var inner) && WrappedLog(inner, keys) is { } log)
+                return log;
+        return null;
+    }
+
+    /// <summary>The log inside a nested object or a list; null for a scalar or when none is found.</summary>
+    private static string? WrappedLog(JsonElement value, string[] keys) => value.ValueKind switch
+    {
+        // Below the outer shell the usual log fields count as well as the caller's keys.
+        JsonValueKind.Object => LogIn(value, keys.Union(LogFields).ToArray()),
+        JsonValueKind.Array => JoinedLog(value, keys),
+        _ => null
+    };
+
+    /// <summary>The strings and text blocks of a list as one log; null when no piece holds text.</summary>
+    private static string? JoinedLog(JsonElement list, string[] keys)
+    {
+        var log = new StringBuilder();
+        string? previous = null;
+        foreach (var piece in list.EnumerateArray())
+        {
+            var text = piece.ValueKind == JsonValueKind.String ? piece.GetString() : WrappedLog(piece, keys);
+            // A piece without text, such as an image block, is left out.
+            if (text is null) continue;
+            // Each piece starts on a new line, unless the one before already ended its own.
+            if (previous is not null && !previous.EndsWith('\n')) log.Append('\n');
+            log.Append(text);
+            previous = text;
+        }
+        return previous is null ? null : log.ToString();
     }
 
     /// <summary>A flag the tool answers: a JSON <c>true</c> or its spelling.</summary>
